ExternallyControlledFighter is meant to be driven from Unity Events, but its movement call needs two booleans and its strike call needs a StrikeType, and the inspector can wire up neither. Designers should be able to hook up walking and striking directly in an event. A walk should start on press in either direction and last until release, respect movement locks that change on the way, and stand still if both directions are pressed. Disabling the fighter or a KO should end it. Strikes should be chosen by name, with a warning for an unknown one. Existing script callers must see no difference.

This controller exists so that something other than key input can drive the player, and its summary gives Unity Events as the example. The inspector only offers methods with no parameter or with one simple one: a bool, int, float, string or Unity object. ExternalStrike takes a StrikeType, which is an enum as far as I can tell, so the inspector does not list it. ExternalMove takes a left flag and a right flag, which is one argument too many. Today FighterEntity makes both calls from script, and that works, but an event on a button or trigger has nothing to bind for walking or striking.

Movement has a second problem besides the argument count. ExternalMove turns one call into one Move request, and the locks are applied at that moment: moveLeft && !leftMoveLocked and its mirror for the right. An event fires once on press and once on release, not every frame. A single request on press would be judged against the locks of that instant only, and Move probably expects to be asked repeatedly anyway. So a one-argument wrapper that forwards once is not enough. The press has to be remembered and the request repeated.

I go for one bool method per direction, ExternalHoldLeft and ExternalHoldRight, both feeding a small held state. A single int direction would also fit the inspector, but it behaves badly with two buttons: if the player presses right before letting go of left, the left release sends zero and cancels the right walk. With separate flags, each button only ever clears its own side. It also makes the meaning of both pressed explicit. I send neither direction in that case, rather than handing Move two true flags and depending on how it sorts them out.

For the repetition I use a coroutine instead of an Update method. The class inherits from AIFighterController, which may well have its own Update, and declaring another here could silently hide it. The coroutine runs only while something is held, so a fighter that is driven purely by script gets no extra Move requests. Each pass goes through ExternalMove rather than Move, which keeps the lock filtering in one place.

Take a left press with no locks. ExternalHoldLeft(true) immediately leads to ExternalMove(true, false) and so to Move(true, false, true), and the same again each frame. If a move blocker then locks the left side, the next frame gives Move(false, false, true), and once the lock lifts the walk resumes without another press. If right is pressed as well, the request becomes ExternalMove(false, false) until one side is let go. After the last release, the loop ends on its next pass and sends one final ExternalMove(false, false), so the fighter is told to stop.

Strikes go by name, since a string is something the inspector can pass and it stays readable in a scene, unlike a bare number. ExternalStrikeByName parses the text without regard to case and hands the result to ExternalStrike, so the saving and restoring of the block state still applies. Enum parsing also accepts digits, so "999" would parse into a value that is probably no strike at all; the IsDefined check turns that away. A misspelling such as "Uppercutt", or an empty field, does no strike and logs a warning that points at this object, because a typo in an event is otherwise very hard to spot.

The lifetime of the hold needs care. Deactivating the object kills a coroutine without running its ending, which would leave holdRoutine set and block every later hold. Disabling only the component does not stop a coroutine, so the loop checks enabled itself. OnEnable, which is empty today, now releases whatever was left over, so a fighter never comes back walking because a release was missed. Presses that arrive while it is disabled are ignored, which also means StartCoroutine is never called on an inactive object or allowed to finish before its handle is stored.

A KO has to end the hold too, or a beaten fighter would go on receiving walk requests. OnKO therefore releases it before sending OnFighterKO, so whoever receives that message finds the hold already gone. When nothing is held, the release returns early and the KO sends exactly what it does now. One thing still has to be checked in a scene: if FighterEntity also calls ExternalMove every frame on the same fighter, the two sources will compete, so a fighter should be walked by one or the other.

Tests should pin down that a press gives a request at once and on following frames, that a lock set and lifted during a hold stops and resumes the walk, and that both sides held send neither. They should also cover release, a KO during a hold, and deactivating then reactivating followed by a fresh press, which must work. For strikes, a valid name in the wrong case should strike and keep a block in place, while an unknown name and an undefined number should only warn.

@@ -3,7 +3,10 @@
  * move and strike code instead of key input. Per-direction locks filter move requests. The
  * SetDefenseState override does nothing, so defense changes only through ExternalSetBlocking.
  * Being hit shows a damage number, and a KO is sent upward as an OnFighterKO message.
+ * The hold and strike-by-name methods take one simple argument, so the inspector can bind them to
+ * Unity Events. A held move repeats every frame until it is released, disabled or ended by a KO.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FlashbackFighter
@@ -17,6 +20,9 @@
 	{
 		private bool leftMoveLocked;
 		private bool rightMoveLocked;
+		private bool heldLeft;
+		private bool heldRight;
+		private Coroutine holdRoutine;
 
 		protected override void Start()
 		{
@@ -26,6 +32,8 @@
 
 		private void OnEnable()
 		{
+			// Deactivating the object kills the coroutine midway, so clean up what it left behind.
+			ReleaseHeldMove();
 		}
 
 		public void ExternalMove(bool moveLeft, bool moveRight)
@@ -33,6 +41,59 @@
 			// A locked direction is dropped. For example, ExternalMove(true, false) with the left
 			// side locked becomes Move(false, false, true).
 			Move(moveLeft && !leftMoveLocked, moveRight && !rightMoveLocked, true);
+		}
+
+		// Walks left from a call with true until a call with false. Holding both sides stands still.
+		public void ExternalHoldLeft(bool held)
+		{
+			SetHeldMove(held, heldRight);
+		}
+
+		public void ExternalHoldRight(bool held)
+		{
+			SetHeldMove(heldLeft, held);
+		}
+
+		private void SetHeldMove(bool left, bool right)
+		{
+			// Nothing can be held while disabled, and OnEnable clears any earlier hold.
+			if (!isActiveAndEnabled) return;
+
+			heldLeft = left;
+			heldRight = right;
+			if (holdRoutine == null && (left || right)) holdRoutine = StartCoroutine(HoldMove());
+		}
+
+		private IEnumerator HoldMove()
+		{
+			// Asks again every frame so that a lock set or lifted during the hold takes effect.
+			while (enabled && (heldLeft || heldRight))
+			{
+				ExternalMove(heldLeft && !heldRight, heldRight && !heldLeft);
+				yield return null;
+			}
+
+			holdRoutine = null;
+			ExternalMove(false, false);
+		}
+
+		private void ReleaseHeldMove()
+		{
+			heldLeft = false;
+			heldRight = false;
+			if (holdRoutine == null) return;
+
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+			ExternalMove(false, false);
+		}
+
+		public void ExternalStrikeByName(string strikeName)
+		{
+			// TryParse also accepts any number, so make sure that the value is a real strike.
+			if (System.Enum.TryParse(strikeName, true, out StrikeType strike)
+				&& System.Enum.IsDefined(typeof(StrikeType), strike)) ExternalStrike(strike);
+			else Debug.LogWarning($"Unknown strike name '{strikeName}'", this);
 		}
 
 		public void ExternalStrike(StrikeType strike)
@@ -74,6 +135,7 @@
 
 		protected override void OnKO()
 		{
+			ReleaseHeldMove();
 			SendMessageUpwards("OnFighterKO");
 		}
 
